Skill cells in the auto-skill popup prepare a description the player never gets to see. A cell fills its two tooltip texts on refresh, but leaves the description object switched off. The texts of the previous skill also stay in the labels when a slot becomes empty.

Holding a cell should show its description, and letting go should hide it. An empty slot, or a skill without any text, should show nothing. Clearing a cell should clear both texts. If the cell refreshes while held, the description should stay up with the new texts. Closing the popup mid-hold must not leave it open.

The cell already does nearly all the work a description needs. `Refresh` obtains two strings, one built from the skill's tooltip template and one looked up from the string table, and puts them into `m_ToolTip_1` and `m_ToolTip_2`. What it never does is turn on `m_SkillDesc`. The clearing step calls `m_SkillDesc.SetActive(false)`, and after assigning the labels `Refresh` only writes some log lines. If the labels sit under that object, as the names suggest, the texts are computed and then kept hidden.

There is a second gap in the same clearing step. It resets the icon and hides the description, but leaves both labels alone. The summary on `Refresh` says it returns right after clearing when there is no skill, so an emptied slot keeps the sentences of the skill that was there before. While the description stays off this does no harm. Once a player can open it, it would be a visible mistake, so both gaps belong to one piece of work.

The natural trigger is a press. The cell uses `UISprite` and `UILabel`, so it lives in NGUI, which sends `OnPress` with true on touch down and false on release to the object that owns the collider. Handling that message in the cell keeps the feature next to the object it controls and needs nothing from the handler, which goes on calling `Init`, `SetData` and `Refresh` as it does today. A click toggle would be the alternative, but then every cell would need to know when another one opens, and that coordination would have to live outside the cell. Holding avoids it, because the description belongs to the finger that is down.

Showing the object straight from `OnPress` and hiding it on release would be the shortest version, but it breaks as soon as a refresh happens mid-hold. The clearing step would switch the description off and nothing would bring it back until the next touch. So I keep two facts instead: whether the cell is pressed, and whether it has any text to show. A single method, `UpdateDesc`, derives the active state from both. Press, release, clearing and refreshing all go through it, and the order in which they happen stops mattering.

Take a cell whose skill resolves to "Damage +12" and "Hits one enemy". Under the present lines, a refresh writes both strings and leaves `m_SkillDesc` inactive, and a touch changes nothing. Under the new lines the refresh writes the same strings and `m_HasDesc` becomes true, while the object is still inactive because nobody is pressing. `OnPress(true)` activates it and `OnPress(false)` deactivates it. If the level rises during the hold and the first string becomes "Damage +15", the refresh hides the object, writes the new text and shows it again within the same call, so the player simply sees the number change.

Now let the same cell receive a null skill and refresh. At present the icon goes away but the labels still hold "Damage +12" and "Hits one enemy". With the new clearing step both become empty strings and `m_HasDesc` is false, so a press sets the pressed flag and the object stays inactive. The same applies to a skill for which both resolved strings are null or empty: an empty frame is worse than none. If only one of the two has content, the description does open, because that one line is still worth reading.

Closing the popup under a held finger needs its own answer. An inactive object probably does not get the release message, so the pressed flag could survive and the next refresh would open the description with nobody touching the cell. `OnDisable` ends the press and applies the state, which covers both the flag and the object. I make it public and virtual, like the neighbouring `OnEnable`, so a derived cell can extend it. `OnPress` is virtual for the same reason. The master cell overrides `Awake`, `OnEnable` and `GetGridType`, and none of those change.

Writing the two labels now happens in two situations, clearing and filling, so the null checks on them move into a small `SetToolTip`. The checks keep their meaning: a prefab without the second label still works. `UpdateDesc` keeps the check on `m_SkillDesc` as well, so a cell without a description object accepts a press and does nothing. The strings passed to the labels after a successful refresh are the same as before, and the log lines after them stay as they are.

One thing still has to be checked in the scene: the press only arrives if the cell's own object has a collider that NGUI can hit. If the prefab puts the collider on a child, the message would have to be forwarded. It is also worth checking that no component on the prefab already switches the description object by itself, since the two would then compete over it.

A test should pin down the combinations and not only the happy path. Press and release on a filled cell should give active and then inactive. A press on an emptied cell should leave the object inactive and both labels empty. A refresh during a hold should end active with the new texts, and a refresh without a hold should end inactive. Finally, disabling a held cell, enabling it and refreshing it should leave the description closed until the next press.

@@ -1,8 +1,10 @@
 /*
  * A grid cell that shows one skill's icon and two tooltip texts in the auto-skill popup. The
  * handler sets PARENT_HANDLER, passes a skill to SetData and then calls Refresh, which always
- * clears the view first so an empty slot shows no icon. GetGridType, Awake and OnEnable are
- * virtual, and GetGridType defaults to SKILL_HERO.
+ * clears the view first so an empty slot shows no icon and keeps no tooltip text. Holding the
+ * cell shows the description object, and releasing it or disabling the cell hides it again.
+ * GetGridType, Awake, OnEnable, OnDisable and OnPress are virtual, and GetGridType defaults to
+ * SKILL_HERO.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,10 @@
 
 	protected SkillInstance m_SkillInstance;
 
+	// The description is visible only while both of these are true. See UpdateDesc.
+	private bool m_IsPressed = false;
+	private bool m_HasDesc = false;
+
 	[SerializeField]
 	public int nIndex;
 
@@ -44,13 +50,53 @@
 	public virtual void OnEnable()
 	{}
 
+	/// <summary>
+	/// A cell that is disabled while held may never get the release, so the press ends here.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		m_IsPressed = false;
+		UpdateDesc();
+	}
+
+	/// <summary>
+	/// NGUI message: true when the cell is touched, false when the touch is released.
+	/// </summary>
+	protected virtual void OnPress(bool isPressed)
+	{
+		m_IsPressed = isPressed;
+		UpdateDesc();
+	}
+
 	protected void InitView()
 	{
 		if ( m_SkillIcon != null )
 			m_SkillIcon.spriteName = string.Empty;
 
+		SetToolTip( string.Empty, string.Empty );
+		UpdateDesc();
+	}
+
+	/// <summary>
+	/// Writes both tooltip labels and remembers whether there is any text worth showing.
+	/// </summary>
+	private void SetToolTip(string toolTip_1, string toolTip_2)
+	{
+		if ( m_ToolTip_1 != null )
+			m_ToolTip_1.text = toolTip_1;
+		if ( m_ToolTip_2 != null )
+			m_ToolTip_2.text = toolTip_2;
+
+		m_HasDesc = ! string.IsNullOrEmpty( toolTip_1 ) || ! string.IsNullOrEmpty( toolTip_2 );
+	}
+
+	/// <summary>
+	/// Shows the description while the cell is held and has text, and hides it otherwise.
+	/// </summary>
+	private void UpdateDesc()
+	{
 		if ( m_SkillDesc != null )
-			m_SkillDesc.SetActive(false);
+			m_SkillDesc.SetActive( m_IsPressed && m_HasDesc );
 	}
 
 	public void Init()
@@ -66,7 +112,8 @@
 	/// <summary>
 	/// Returns right after clearing when there is no skill or its DataSet has no value. The first
 	/// tooltip is the TOOLTIP template filled by StringTable.GetStatApply with the skill's data
-	/// index and level; the second is a string-table lookup of TOOLTIP_2.
+	/// index and level; the second is a string-table lookup of TOOLTIP_2. A cell that is held
+	/// during the refresh shows its description again with the new texts.
 	/// </summary>
 	public void Refresh()
 	{
@@ -85,10 +132,8 @@
 		string tooltip_2_Str = BaseManager< StringTable >.Instance.GetString( m_SkillInstance.DataSet.Value.TOOLTIP_2 );
 
 
-		if ( m_ToolTip_1 != null )
-			m_ToolTip_1.text = stat_Apply_Str;
-		if ( m_ToolTip_2 != null )
-			m_ToolTip_2.text = tooltip_2_Str;
+		SetToolTip( stat_Apply_Str, tooltip_2_Str );
+		UpdateDesc();
 
 		DebugCustom.Log( "level : " + level, DebugColor.aqua );
 		DebugCustom.Log( stat_Apply_Str, DebugColor.green );
